Dragging a module onto the delete area (the trash) locks up the work view. The drag handler switches into its delete state, but nothing in that state reacts to mouse events, so the module is never deleted and every later click and drag on the canvas is ignored. Dragging a selected group over the trash does nothing special; the group is simply dropped there. Dropping one module or a selected group on the trash should delete it. Moving back off the trash with the button held should resume the normal drag, and the editor must always return to its idle state afterwards.

The handler is a mouse-driven state machine, and the canvas engine calls Handler() on each mouse event after setting HandlerInfo.MouseState. WorkViewDrag is the single-module drag. On a move with the button held, it offsets the pointer by the grab position, calls OnDrag and moves the attached lines. It then checks HandlerInfo.IsLeaveWindow, and otherwise checks HandlerInfo.IsEnterDeleteBase, which sets the state to StateMachine.DeleteModule. The comment there already admits that Handler has no transition out of DeleteModule, and the case for it at the bottom of the switch is a bare break. Once a module touches the delete area, every later call falls into that empty case. The module is not deleted, the drag is never confirmed, and the idle state, where a new selection, line or creation starts, is never reached again. That is a hard lock, not just a missing convenience.

The group drag, StateMachine.MultiDrag, never looks at IsEnterDeleteBase at all. Dropping a group on the trash confirms the group drag at that point, so the trash works for one module, or rather hangs, and is ignored for a group. The purpose of the DeleteModule state is clear: a release over the delete area should delete whatever is being dragged. I want both kinds of drag to reach it, and I want a real way out of it.

I'll make DeleteModule a proper state that remembers which drag it interrupted, in the same way DragPause uses leaveWindowLastState. A new field, deleteBaseLastState, records WorkViewDrag or MultiDrag when the pointer enters the delete area. Both drag states need it. In the single case, fB is the module to delete. In the group case, the selection list holds the modules. When the pointer leaves the area with the button still down, the handler can go back to exactly the drag it came from.

Inside DeleteModule, a move with the button held keeps moving the module or the group under the pointer. It would look broken if the dragged item froze while over the trash. I hide m_RectangleSuggest there, because a placement suggestion means nothing for an item that is about to be deleted. If IsEnterDeleteBase turns false while the button is held, the state returns to deleteBaseLastState and the drag carries on normally. A MouseUp, or a move that finds the button already up (the same "release noticed during a move" pattern the other drag states use), ends the drag. If the pointer is still over the delete area, the item is deleted. Otherwise the drop is confirmed as the interrupted drag would have confirmed it, through ItemDragComfirm or the group confirm, so the modules are not left mid-drag. A MouseDown keeps the state, which matches the other drag states. For any other mouse state I return to the interrupted drag instead of going to idle, so that the next move or release still finishes that drag cleanly.

The movement code for a single module and for a group is needed both in the normal drag states and in DeleteModule. I'll move it into two small helpers, MoveDraggedModule and MoveDraggedGroup, instead of copying it a second time. Both keep the existing order of operations. MoveDraggedModule computes pt2 from mousePositionOnModule, calls OnDrag, and only on success shows the suggestion and moves fB's lines. MoveDraggedGroup calls OnMultiDrag and then LineMoving for every selected module. The group confirm sequence is OnMultiDrag_Confirm, then RebuildSensorConnection for each sensor, then RefreshAllLine. It already appears three times: in MultiDrag's move branch, in its MouseUp, and in DragPause. DeleteModule now needs it a fourth time, so it becomes MultiDragConfirm and those three places call it. Their behaviour is unchanged.

Deletion goes through the same calls the Delete-key paths already use. For a group, I call cFbOperation.DeleteModule on m_selectedModules and then clear the list, as the idle, WorkViewSelected and MultiSelect_Succeed Delete-key branches do. The list must be cleared so a later Delete key does not try to delete the same modules again. For a single module, I call cFbOperation.DeleteModule(fB), the overload MultiSelect_Succeed already uses, and clear the selection list as well. After a plain press on one module, that list probably holds only that module, and clearing it matches the Delete-key handling in WorkViewSelected. I then set fB to null, as the creation path does after a confirm. The code that reads fB afterwards is the MultiSelect_Succeed Delete branch, which already checks for null, idle's MouseDown, which assigns fB again, or Lining's MouseUp, which passes it to LineConnecting just as it already does after a creation. I finish with VisualRectControl(pt), which with the button up only hides the suggestion and clears the cursor override, and with RefreshAllLine. Removing the lines that hung off deleted modules is probably done inside cFbOperation.DeleteModule, as it must be for the Delete key today.

There is one ordering question. WorkViewDrag currently tests IsLeaveWindow before IsEnterDeleteBase. If the delete area lies outside the canvas, both flags are true over the trash. The present code then always goes to DragPause, and DragPause bounces back to WorkViewDrag with the button held, so the delete area could never be reached. I'll test IsEnterDeleteBase first in both drag states. Where the trash sits inside the canvas, IsLeaveWindow is probably false over it, and nothing changes. Where it sits outside, the trash becomes reachable. Leaving the window anywhere else still leads to DragPause exactly as before.

I considered an alternative: delete immediately when IsEnterDeleteBase first turns true during WorkViewDrag and go straight to idle. That would throw a module away just because the pointer passed over the trash. It would also leave the button held in idle, where the next move does nothing useful. Waiting for the release, and allowing the user to back out, is the behaviour people expect from a trash target. It also reuses the existing DeleteModule state instead of inventing another one.

Edge cases. A sensor's net image is hidden while it is dragged on its own. If it is deleted, that does not matter. If the drop is confirmed instead, ItemDragComfirm or MultiDragConfirm rebuilds its connection, which shows the image again through ConnnectSensorWithInputPort when an input port is found. The undo/redo handler is still subscribed on sensors. If a deleted sensor is restored by undo, its connection is rebuilt through RebuildSensorConnection as before. deleteBaseLastState is reset to idle after every drop, so a stale value cannot decide what a later drop deletes.

Here is an example. A module is grabbed at (10,5) and dragged so the pointer reaches (200,120) over the trash, inside the canvas, then released. Today the move puts its top-left at (190,115) and switches to DeleteModule. The MouseUp does nothing, and the handler stays in DeleteModule for every following event. With the change, the same move puts the module at (190,115) and switches to DeleteModule with deleteBaseLastState set to WorkViewDrag. The MouseUp finds IsEnterDeleteBase true, deletes fB, clears the selection list and ends in idle, with the suggestion hidden and the cursor override cleared.

A second example: a selected group is dragged over the trash and released. Today MultiDrag confirms the group at the release point and goes to idle, so the modules end up sitting over the delete area. With the change, the move enters DeleteModule with deleteBaseLastState set to MultiDrag, and the release deletes every selected module and clears the list. If the pointer leaves the trash with the button held, the state returns to MultiDrag and a later release confirms the group as usual.

The comments that described the old gap become false and need fixing: the note in WorkViewDrag that DeleteModule has no exit, and the note at the bottom of the switch that a call in DeleteModule changes nothing, which now applies only to CreateNewMudule. Nothing on the caller side changes. The canvas engine sets the same HandlerInfo flags and calls Handler() the same way, and the constructor is untouched.

Tests should pin down five things. A single drag released over the delete area deletes exactly fB and ends in idle. A group drag released there deletes the selection and clears the list. Leaving the delete area with the button held resumes the right drag, and a later release confirms it without deleting anything. A release seen during a move behaves like a MouseUp. And after any of these, a fresh MouseDown in the panel starts a new selection again, which is the lock-up the present code cannot get out of.

@@ -52,6 +52,12 @@
         public Point fromPoint = new Point();
         Point mousePositionOnModule = new Point();
         private StateMachine leaveWindowLastState;
+        /// <summary>
+        /// The drag state that was interrupted by moving over the delete area. DeleteModule uses it
+        /// to know whether one module or the selected group is being thrown away, and to resume
+        /// that drag if the pointer leaves the delete area with the button still held.
+        /// </summary>
+        private StateMachine deleteBaseLastState;
         /// <summary>
         /// Sets the sensor's first input sub-pin as the line start before looking for a port. If no
         /// input port is of interest, it returns with the start pin set but no line created, and
@@ -235,6 +241,48 @@
             Canvas.SetTop(m_RectangleSelect, Top);
             m_RectangleSelect.Width = Width;
             m_RectangleSelect.Height = Height;
+        }
+        /// <summary>
+        /// Moves the single dragged module so that it stays under the same spot of the pointer.
+        /// For example, grabbed at (10,5) with the mouse at (200,120), the module's top-left goes
+        /// to (190,115). The lines attached to it follow.
+        /// </summary>
+        private void MoveDraggedModule(Point pt)
+        {
+            Point pt2 = new Point(pt.X - mousePositionOnModule.X, pt.Y - mousePositionOnModule.Y);
+            if (cFbOperation.OnDrag(pt2, fB))
+            {
+                VisualRectControl(pt2);
+                cLineOpration.LineMoving(fB);
+            }
+        }
+        /// <summary>
+        /// Moves the selected group relative to the anchor saved when the group drag started.
+        /// Lines attached to every selected module follow the group while it moves.
+        /// </summary>
+        private void MoveDraggedGroup(Point pt)
+        {
+            cFbOperation.OnMultiDrag(pt);
+            foreach (CModuleBase cModuleBase in cFbOperation.m_cMultiSelectList.m_selectedModules)
+            {
+                cLineOpration.LineMoving(cModuleBase);
+            }
+        }
+        /// <summary>
+        /// Drops the selected group at pt. Sensors are reconnected after the confirm because their
+        /// positions decide which input port they join, and the lines are redrawn last.
+        /// </summary>
+        private void MultiDragConfirm(Point pt)
+        {
+            cFbOperation.OnMultiDrag_Confirm(pt);
+            foreach (CModuleBase cModuleBase in cFbOperation.m_cMultiSelectList.m_selectedModules)
+            {
+                if (cModuleBase is CModuleBase_Sensor)
+                {
+                    RebuildSensorConnection(cModuleBase as CModuleBase_Sensor);
+                }
+            }
+            cLineOpration.RefreshAllLine();
         }
         public void Handler()
         {
@@ -509,15 +557,8 @@
                                 if (Mouse.LeftButton == MouseButtonState.Pressed)
                                 {
                                     // Subtracting the grab offset keeps the module under the same
-                                    // spot of the pointer. For example, grabbed at (10,5) with the
-                                    // mouse at (200,120), the module's top-left goes to (190,115).
-                                    Point pt2 = new Point(pt.X - mousePositionOnModule.X, pt.Y - mousePositionOnModule.Y);
-                                    if (cFbOperation.OnDrag(pt2, fB))
-                                    {
-                                        VisualRectControl(pt2);
-                                        cLineOpration.LineMoving(fB);
-                                    }
-
+                                    // spot of the pointer.
+                                    MoveDraggedModule(pt);
                                 }
                                 else
                                 {
@@ -528,7 +569,16 @@
                                     state = StateMachine.idle;
                                     break;
                                 }
-                                if (HandlerInfo.IsLeaveWindow)
+                                // The delete area is checked before leaving the window, so it can
+                                // be reached even when it lies outside the canvas. DeleteModule
+                                // remembers this drag so it can resume it or delete fB on release.
+                                if (HandlerInfo.IsEnterDeleteBase)//拖拽到垃圾桶释放模块
+                                {
+                                    m_RectangleSuggest.Visibility = Visibility.Hidden;
+                                    deleteBaseLastState = StateMachine.WorkViewDrag;
+                                    state = StateMachine.DeleteModule;
+                                }
+                                else if (HandlerInfo.IsLeaveWindow)
                                 {
                                     state = StateMachine.DragPause;
                                     leaveWindowLastState = StateMachine.WorkViewDrag;
@@ -536,13 +586,6 @@
                                 else
                                 {
                                     state = StateMachine.WorkViewDrag;
-                                    // Dropping onto the delete area moves to DeleteModule. Handler
-                                    // has no transition out of DeleteModule, so its own later
-                                    // calls stay there.
-                                    if (HandlerInfo.IsEnterDeleteBase)//拖拽到垃圾桶释放模块
-                                    {
-                                        state = StateMachine.DeleteModule;
-                                    }
                                 }
                                 break;
                             case MouseState.MouseDown:
@@ -771,33 +814,25 @@
                             case MouseState.MouseMove:
                                 if (Mouse.LeftButton == MouseButtonState.Pressed)
                                 {
-                                    cFbOperation.OnMultiDrag(pt);
+                                    MoveDraggedGroup(pt);
                                 }
                                 else
                                 {
                                     // A release noticed during a move confirms the group drag like
-                                    // MouseUp. Sensors are reconnected after the confirm because
-                                    // their positions decide which input port they join, and the
-                                    // lines are redrawn last.
-                                    cFbOperation.OnMultiDrag_Confirm(pt);
-                                    foreach (CModuleBase cModuleBase in cFbOperation.m_cMultiSelectList.m_selectedModules)
-                                    {
-                                        if (cModuleBase is CModuleBase_Sensor)
-                                        {
-                                            RebuildSensorConnection(cModuleBase as CModuleBase_Sensor);
-                                        }
-                                    }
-                                    cLineOpration.RefreshAllLine();
+                                    // MouseUp.
+                                    MultiDragConfirm(pt);
                                     state = StateMachine.idle;
                                     break;
                                 }
-                                // Lines attached to every selected module follow the group while
-                                // it moves.
-                                foreach (CModuleBase cModuleBase in cFbOperation.m_cMultiSelectList.m_selectedModules)
-                                {
-                                    cLineOpration.LineMoving(cModuleBase);
-                                }
-                                if (HandlerInfo.IsLeaveWindow)
+                                // As for a single module, the delete area wins over leaving the
+                                // window; releasing the group there deletes every selected module.
+                                if (HandlerInfo.IsEnterDeleteBase)
+                                {
+                                    m_RectangleSuggest.Visibility = Visibility.Hidden;
+                                    deleteBaseLastState = StateMachine.MultiDrag;
+                                    state = StateMachine.DeleteModule;
+                                }
+                                else if (HandlerInfo.IsLeaveWindow)
                                 {
                                     state = StateMachine.DragPause;
                                     leaveWindowLastState = StateMachine.MultiDrag;
@@ -808,15 +843,7 @@
                                 }
                                 break;
                             case MouseState.MouseUp:
-                                cFbOperation.OnMultiDrag_Confirm(pt);
-                                foreach (CModuleBase cModuleBase in cFbOperation.m_cMultiSelectList.m_selectedModules)
-                                {
-                                    if (cModuleBase is CModuleBase_Sensor)
-                                    {
-                                        RebuildSensorConnection(cModuleBase as CModuleBase_Sensor);
-                                    }
-                                }
-                                cLineOpration.RefreshAllLine();
+                                MultiDragConfirm(pt);
                                 state = StateMachine.idle;
                                 break;
                             case MouseState.MouseDown:
@@ -906,15 +933,7 @@
                                         }
                                         else
                                         {
-                                            cFbOperation.OnMultiDrag_Confirm(pt);
-                                            foreach (CModuleBase cModuleBase in cFbOperation.m_cMultiSelectList.m_selectedModules)
-                                            {
-                                                if (cModuleBase is CModuleBase_Sensor)
-                                                {
-                                                    RebuildSensorConnection(cModuleBase as CModuleBase_Sensor);
-                                                }
-                                            }
-                                            cLineOpration.RefreshAllLine();
+                                            MultiDragConfirm(pt);
                                             state = StateMachine.idle;
                                         }
                                     }
@@ -926,11 +945,60 @@
                         }
                     }
                     break;
-                // CreateNewMudule and DeleteModule have no handling here; a call in either state
-                // changes nothing.
+                // CreateNewMudule has no handling here; a call in that state changes nothing.
                 case StateMachine.CreateNewMudule:
                     break;
                 case StateMachine.DeleteModule:
+                    {
+                        // The dragged module or group is over the delete area. It keeps following
+                        // the pointer, but the suggestion stays hidden because no placement is
+                        // going to happen.
+                        switch (HandlerInfo.MouseState)
+                        {
+                            case MouseState.MouseMove:
+                                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                                {
+                                    if (deleteBaseLastState == StateMachine.MultiDrag)
+                                    {
+                                        MoveDraggedGroup(pt);
+                                    }
+                                    else
+                                    {
+                                        MoveDraggedModule(pt);
+                                    }
+                                    m_RectangleSuggest.Visibility = Visibility.Hidden;
+                                    // Leaving the delete area with the button held resumes the
+                                    // drag that was interrupted.
+                                    if (HandlerInfo.IsEnterDeleteBase)
+                                    {
+                                        state = StateMachine.DeleteModule;
+                                    }
+                                    else
+                                    {
+                                        state = deleteBaseLastState;
+                                    }
+                                }
+                                else
+                                {
+                                    // A release noticed during a move is handled like MouseUp.
+                                    DeleteBaseDrop(pt);
+                                    state = StateMachine.idle;
+                                }
+                                break;
+                            case MouseState.MouseDown:
+                                state = StateMachine.DeleteModule;
+                                break;
+                            case MouseState.MouseUp:
+                                DeleteBaseDrop(pt);
+                                state = StateMachine.idle;
+                                break;
+                            default:
+                                // The interrupted drag is resumed so that its next move or release
+                                // still finishes it.
+                                state = deleteBaseLastState;
+                                break;
+                        }
+                    }
                     break;
             }
         }
@@ -942,6 +1010,57 @@
         private void CRootHandler_EventAfter_UndoRedoCompleted(CModuleBase cMod)
         {
             RebuildSensorConnection(cMod as CModuleBase_Sensor);
+        }
+
+        /// <summary>
+        /// Ends a drag that is in DeleteModule. Over the delete area the dragged item is deleted;
+        /// if the pointer has already left it, the drop is confirmed like the interrupted drag.
+        /// The remembered drag state is reset either way.
+        /// </summary>
+        private void DeleteBaseDrop(Point pt)
+        {
+            if (HandlerInfo.IsEnterDeleteBase)
+            {
+                DeleteDraggedModules(pt);
+            }
+            else if (deleteBaseLastState == StateMachine.MultiDrag)
+            {
+                MultiDragConfirm(pt);
+            }
+            else
+            {
+                ItemDragComfirm(fB, pt);
+            }
+            deleteBaseLastState = StateMachine.idle;
+        }
+
+        /// <summary>
+        /// Deletes the whole selected group after a group drag, otherwise only the dragged module.
+        /// The selection list is cleared so a later Delete key does not delete the same modules
+        /// again. With the button up, VisualRectControl only hides the suggestion and clears the
+        /// cursor override.
+        /// </summary>
+        private void DeleteDraggedModules(Point pt)
+        {
+            if (deleteBaseLastState == StateMachine.MultiDrag)
+            {
+                if (cFbOperation.m_cMultiSelectList.m_selectedModules.Count != 0)
+                {
+                    cFbOperation.DeleteModule(cFbOperation.m_cMultiSelectList.m_selectedModules);
+                    cFbOperation.m_cMultiSelectList.m_selectedModules.Clear();
+                }
+            }
+            else
+            {
+                if (fB != null)
+                {
+                    cFbOperation.DeleteModule(fB);
+                    cFbOperation.m_cMultiSelectList.m_selectedModules.Clear();
+                    fB = null;
+                }
+            }
+            VisualRectControl(pt);
+            cLineOpration.RefreshAllLine();
         }
     }
 
